The motor-off slowdown in the gondola's Update asks the same questions about motor state and direction again for every value it adjusts, so the rule for one direction is scattered. Make it readable as one rule per direction, with identical motion, so the rates can be tuned safely.

With the motor off, Update winds down two values: futspeed at 115 per second and speed at 2 per second, downwards for Richtung 0 and upwards for Richtung 1. Each of these four adjustments sits in its own pair of nested checks, so MotorStart == 0 is tested four times and each Richtung value twice. Nothing between the checks changes MotorStart or Richtung, so the repeated tests can never give a different answer. They only hide that the two adjustments for a direction belong together, and anyone changing the wind-down condition has to change it in four spots.

I want a single MotorStart check holding one block per direction, each adjusting futspeed and then speed. The order of the adjustments stays as it is. I considered folding the two directions into one calculation with a sign, but that hides the plain up and down rates and needs an extra value for little gain. I also keep an explicit test for Richtung 1 instead of a bare else: Richtung is a public int, so it can hold something other than 0 or 1, and today such a value gets no wind-down here.

Take a frame of 0.02 seconds with MotorStart 0, Richtung 0, futspeed 50 and speed 40. The present lines give 47.7 and 39.96, and the merged block gives the same. With Richtung 1, futspeed -50 and speed -40, both forms give -47.7 and -39.96. With Richtung 2, both leave the two values alone, which a bare else would break.

A test should pin down those three cases at this step, plus one with MotorStart 1 where the wind-down does nothing. The existing tests build this component with a HingeJoint and a Rigidbody, and that keeps working because no member changes. As speed is static, a test has to set it explicitly before each case.

@@ -162,29 +162,12 @@
             if (Richtung == 0)
             {
                 futspeed -= 115 * Time.deltaTime;
-            }
-        }
-
-        if (MotorStart == 0)
-        {
-            if (Richtung == 0)
-            {
                 speed -= 2 * Time.deltaTime;
             }
-        }
-
-        if (MotorStart == 0)
-        {
+
             if (Richtung == 1)
             {
                 futspeed += 115 * Time.deltaTime;
-            }
-        }
-
-        if (MotorStart == 0)
-        {
-            if (Richtung == 1)
-            {
                 speed += 2 * Time.deltaTime;
             }
         }
